Every command in the console host is supposed to end with exactly one frame so the game can react, but nothing enforces that. Each case in Run writes its own frame step, Touch hides one inside itself, and `Engine.Frame(FrameTime)` is repeated wherever the host advances time. A new command can easily forget its frame, or get two when Touch already supplied one. The rule should live in one place: commands that act on the game get their reacting frame by default. Frame counts, output and error behaviour for every existing command must stay exactly as they are.

Today Run is a switch where each case decides on its own whether to advance the game. The hit case calls Hit and then `Engine.Frame(FrameTime)` on the same line. The default case calls Press and then frames. The collide case sends its message and frames on the next line. The key case frames after the press and again after the release.

The enter and exit cases are different. They call Touch and frame nothing themselves, because Touch ends with its own `Engine.Frame(FrameTime)`. The rule "an action is followed by one frame" is therefore written six times in Run's neighbourhood, and one of those copies sits in a helper rather than in the command. That is exactly the kind of thing that drifts. Someone adding a command who copies the enter case and calls a different helper gets no frame. Someone who adds an explicit frame after Touch gets two.

The frame call itself is also spelled out in full each time. Main, Wait and PrintIfChanged each write `Engine.Frame(FrameTime)`, on top of the copies in Run and Touch. The comment on FrameTime calls it the step given to every Engine.Frame call. That is true only because every caller remembers to pass it.

I want two things. The first is a single private Step method that runs one frame of FrameTime, which every frame the host drives goes through. The second is a Run that distinguishes two kinds of command. Commands that act on the game break out of the switch. Commands that handle time themselves, or do not touch it, return from inside the switch.

After the switch there is exactly one Step, so every command that breaks gets one reacting frame, written once. Touch then loses its own frame. Its comment, which says the frame afterwards lets the handlers' effects show, becomes a remark that Run's frame does that.

The cases sort cleanly. look returns with no frame, as before. wait returns after Wait, which runs its own frames, so a zero-second wait still runs none. touch sets the two axes and returns, still without a frame, so the next wait or key picks them up as the comment says. enter, exit, collide, hit and the default Press case all break and get their one frame from the shared Step.

key is the only case that needs two frames. The press must be seen in a separate frame from the release, so the case keeps a Step right after Engine.Press. It then calls Engine.Release and breaks, and the release's frame is the shared one after the switch. The comment there gets a sentence saying so, because otherwise the case appears to frame only once.

I considered a smaller alternative: leave Run alone and only replace the frame calls with Step. That removes the repeated argument but keeps the real problem. Run would still decide per case whether to frame, and Touch would still frame behind Run's back.

I also considered having Run return a flag, or having every helper frame like Touch does. A flag adds plumbing for a decision the switch can express with return versus break. Pushing frames into helpers is the pattern I want to get rid of, because it makes the frame count of a command invisible at the place the command is dispatched.

Exceptions must behave as before. Today, if Find throws inside Touch or the collide case, or Hit throws "takes no damage", or Press's First finds no type, control leaves Run before that case's frame, and Main prints "cannot do that". With the shared Step after the switch, an exception thrown inside a case also leaves before reaching it, so a failing command still runs no reacting frame.

Press catches TargetInvocationException itself and logs it. The default case still reaches its frame, just as it does today when the frame sits on the same line. The key case parses with Enum.Parse before anything else, so a bad key name still throws before any press or frame.

Here are the frame counts for a few inputs. For "hit Enemy 5", the current code runs Hit and then one frame in the case. The new code runs Hit, breaks, and runs one Step. For "enter Player Door", the current code sends both messages inside Touch and frames once at Touch's end. The new code sends both, returns from Touch, breaks, and frames once after the switch. For "key Space", both versions run press, frame, release, frame, which is two frames. For "touch 0.5 0" and "wait 0", both versions run zero frames. For "enter Player Missing", Find throws before either message is sent, and neither version frames.

Touch is private, and its only callers are probably Run's enter and exit cases, so removing its frame affects nobody else. Run is public and used by the test base through its Do helper, which splits a line and passes the words straight to Run. Because every command keeps its frame count, tests driven through Do see the same state after each call.

Main's first frame, Wait's loop and PrintIfChanged's extra frame for a freshly loaded scene all become Step with no change in meaning. Wait still advances its counter by FrameTime and stops with the same 1e-4 margin. PrintIfChanged still runs its extra frame only when shownLoads differs from Scenes.Loads.

Run's summary gains a sentence explaining the return-versus-break convention. A future command then knows to break if it acts on the game and to return if it manages time itself. The existing sentence about which cases run no frame stays true and stays in place.

A test should pin down the frame count per command by reading the frame count or a frame-driven value before and after Do. It should check that key advances two frames, that hit, enter, exit, collide and a button press each advance one, and that look, touch and wait 0 advance none. It should also check that a command failing in Find, such as enter with an unknown name, advances none.

@@ -34,6 +34,10 @@
     /// has been built since then.
     /// </summary>
     static int shownLoads;
+    /// <summary>
+    /// Runs one frame of FrameTime. Every frame the host drives goes through here.
+    /// </summary>
+    static void Step() { Engine.Frame(FrameTime); }
 
     public static void Main(string[] args)
     {
@@ -46,7 +50,7 @@
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "Splash");
         // Runs one frame before the first print. If a scene has been built by then, Loads no
         // longer equals 0, so PrintIfChanged runs a further frame.
-        Engine.Frame(FrameTime);
+        Step();
         PrintIfChanged();
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -69,24 +73,26 @@
 
     /// <summary>
     /// Dispatches one command by its first word. Any first word not named here is taken as a button
-    /// press in Press's form. Every case runs at least one frame except look, touch and a
-    /// zero-second wait.
+    /// press in Press's form. Commands that act on the game break out of the switch to the single
+    /// Step after it, so each ends with one frame for the game to react; the others return.
+    /// Every case runs at least one frame except look, touch and a zero-second wait.
     /// </summary>
     public static void Run(string[] words)
     {
         switch (words[0])
         {
-            case "look": break;
+            case "look": return;
             // Runs frames for the given seconds; wait 2 runs 60 frames.
-            case "wait": Wait(float.Parse(words[1])); break;
+            case "wait": Wait(float.Parse(words[1])); return;
             case "key":
                 // Enum.Parse is case-sensitive here, so key names must match KeyCode members
                 // exactly.
                 KeyCode key = Enum.Parse<KeyCode>(words[1]);
                 // Each of the press and the release is followed by its own frame, so code that
-                // polls the key sees them in separate frames.
-                Engine.Press(key); Engine.Frame(FrameTime);
-                Engine.Release(key); Engine.Frame(FrameTime);
+                // polls the key sees them in separate frames. The release's frame is the one
+                // after the switch.
+                Engine.Press(key); Step();
+                Engine.Release(key);
                 break;
             case "enter": Touch(words[1], words[2], "OnTriggerEnter"); break;
             case "exit": Touch(words[1], words[2], "OnTriggerExit"); break;
@@ -94,20 +100,22 @@
                 // Only the first object is sent OnCollisionEnter, with a Collision built from the
                 // second object's collider. Unlike enter and exit, the second object is not told.
                 Find(words[1]).transform.SendMessage("OnCollisionEnter", new Collision(Find(words[2]).GetComponent<Collider>()), SendMessageOptions.DontRequireReceiver);
-                Engine.Frame(FrameTime);
                 break;
             // Damage is dealt through Hit, then one frame runs so the game can react.
-            case "hit": Hit(Find(words[1]), float.Parse(words[2])); Engine.Frame(FrameTime); break;
+            case "hit": Hit(Find(words[1]), float.Parse(words[2])); break;
             case "touch":
                 // Sets both touch axes without running a frame. The next wait or key command runs
                 // the frames that read them.
                 CnInputManager.SetAxis("Touch Horizontal", float.Parse(words[1]));
                 CnInputManager.SetAxis("Touch Vertical", float.Parse(words[2]));
-                break;
+                return;
             // Any other word is taken as a button press, and the remaining words are the method's
             // arguments.
-            default: Press(words[0], words.Skip(1).ToArray()); Engine.Frame(FrameTime); break;
+            default: Press(words[0], words.Skip(1).ToArray()); break;
         }
+        // Reached only by commands that act on the game. An exception thrown by a case leaves
+        // before this frame, so a failed command runs none.
+        Step();
     }
 
     public static void Wait(float seconds)
@@ -115,18 +123,17 @@
         // Counts up in whole frames. The 1e-4 margin stops float drift in the running total from
         // adding an extra frame, so wait 1 runs 30 frames and wait 0.5 runs 15. A duration shorter
         // than one frame still runs one.
-        for (float t = 0; t < seconds - 1e-4f; t += FrameTime) Engine.Frame(FrameTime);
+        for (float t = 0; t < seconds - 1e-4f; t += FrameTime) Step();
     }
 
     /// <summary>A trigger between two objects: each is told of the other's collider.</summary>
     static void Touch(string first, string second, string message)
     {
         // Both names must resolve through Find, which without anyInactive only searches active
-        // objects. The frame afterwards lets the handlers' effects show.
+        // objects. Run's frame afterwards lets the handlers' effects show.
         GameObject a = Find(first), b = Find(second);
         a.transform.SendMessage(message, b.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
         b.transform.SendMessage(message, a.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-        Engine.Frame(FrameTime);
     }
 
     /// <summary>A shot landing on an object, as the shooter would deal it.</summary>
@@ -227,7 +234,7 @@
     {
         // Loads is compared rather than the scene name, so reloading the same scene also gets the
         // extra frame.
-        if (shownLoads != Scenes.Loads) { shownLoads = Scenes.Loads; Engine.Frame(FrameTime); }
+        if (shownLoads != Scenes.Loads) { shownLoads = Scenes.Loads; Step(); }
         string screen = Screen();
         // lastScreen is updated even when nothing is printed, keeping it equal to the last screen
         // computed.
